The waiting panel picks one random hint when it starts and keeps it for as long as it is up. A player who waits a while for an opponent reads the same line the whole time and misses the other hints. While the panel is waiting, the hint should change every few seconds with a short fade, and the next hint should differ from the current one where possible. The pace should be adjustable in the inspector. Once an opponent is found or the scene change begins, the hint on screen should stay put and be fully readable.

At present the hint is written in exactly one place: Start assigns hintText.text from GetRandomHint. Unity calls Start once in the life of a component, so the text is chosen once and nothing in these lines refreshes it. If the panel is hidden and shown again, the player even gets the same hint back, because Start does not run a second time.

That is a poor use of the panel. menu_UiController fetches this component from something it calls waitingPanel and then calls EnemyFound on it, so the panel is probably up for the whole search for an opponent, which has no fixed length. A hint takes a few seconds to read, and after that the text is dead space even though GetRandomHint can supply more.

The natural shape is a coroutine that belongs to the panel, since the class already runs its delayed scene change that way. It waits for the reading time, draws another hint, fades the old text out, swaps the string and fades the new one in. I start it from OnEnable rather than Start so that a panel that is shown again also rotates. OnEnable runs before Start on first activation, but the coroutine's first act is to wait, so Start still supplies the first hint just as it does now.

For the fade I considered CrossFadeAlpha on the Text. It is shorter, but it runs its own tween separately from my coroutine, so stopping the rotation halfway would leave a second animation to chase. Nested fade coroutines raise the same question of what stops when the outer one stops. Two plain loops inside a single coroutine avoid that: one StopCoroutine call ends everything, and what remains is to put the alpha back.

Putting it back needs a remembered value. The text may well be designed with an alpha below 1, so I read hintText.color.a when the rotation starts and fade between that and zero. StopHintRotation restores that alpha only if a rotation was actually running, which makes it harmless to call several times and leaves the colour alone when nothing has touched it.

Take a wait of twenty seconds with an interval of 6 and a fade time of 0.4, and a hint A drawn in Start. Today the panel shows A at second 0 and still shows A at second 20. With the rotation, A starts fading at about second 6, the string changes at about 6.4 and hint B is fully visible at about 6.8. The next swap begins at about 12.8 and another at about 19.6, give or take a frame each time.

The interruption is the case that needs the most care. EnemyFound stores the flag and enables the ArenaTransistion Animator, and from then on a hint that keeps changing would be a distraction and could compete with whatever the Animator drives. Suppose EnemyFound arrives at second 6.1 in the example: the alpha has dropped from 1 to roughly 0.75 and the string is still A. The rotation stops, the alpha returns to 1 and A stays. If it arrives at 6.5 instead, the string is already B at about 0.25, and B snaps to full. In both cases one complete, readable hint is left on screen.

ChangeScene needs the same treatment. Arena_LoadScene calls it on its own, and although EnemyFound has probably run by then, I would rather not depend on that order. Its coroutine waits three seconds before doing anything, according to the header comment, so a swap could otherwise fall inside that wait. Stopping there as well costs nothing when the rotation has already ended. Both public signatures keep their form, so the existing calls, and the tests that look up ChangeScene by name, should be unaffected.

There is one ordering trap. If EnemyFound is called on the panel before it becomes active, there is no rotation to stop yet, and a later OnEnable would start one in the middle of the transition. For that reason the hold is a remembered flag and not just a stop: OnEnable starts nothing while holdHint is set. OnDisable clears it, so the next time the panel is shown it begins a fresh wait with rotation on. OnDisable also stops the coroutine explicitly, because disabling only the component does not end its coroutines the way deactivating the object does.

A random draw can return the hint already on screen, and fading a line out only to bring the same line back looks like a glitch. PickOtherHint therefore draws again, up to five more times, while the result equals the current text. I keep that bounded because I do not know how many hints GetRandomHint chooses from; with a single hint an open loop would hang the game. If every draw matches, the rotation skips the fade and simply waits for another interval. Repeated draws should be harmless provided GetRandomHint has no side effects, which still has to be checked.

The two timings become public floats beside ArenaTransistion, so they can be tuned in the inspector, and scenes already saved pick up the initial values. An interval of zero or less turns the rotation off and leaves the single hint of today. A fade time of zero skips both loops and swaps the text at once, and since the division by hintFadeTime happens only inside those loops, it is never reached with zero. The header comment says only that Start shows a random hint, so it has to mention the swapping too.

A play mode test should pin down the boundaries more than the look. With a short interval and at least two hints, the text should differ after one interval plus two fades, and the alpha should be back at its starting value. Calling EnemyFound in mid-fade should restore that alpha at once and leave the text unchanged however long the test then waits. The same should hold for EnemyFound called before activation. Hiding the panel in mid-fade and showing it again should give a fully visible hint that starts rotating once more.

@@ -1,7 +1,8 @@
 /*
  * Moves from this panel into a game scene. EnemyFound records whether a scene should load and
  * turns on the transition Animator. ChangeScene starts a coroutine that waits three seconds, stops
- * the music and, if loading was requested, picks the target scene. Start shows a random hint.
+ * the music and, if loading was requested, picks the target scene. Start shows a random hint,
+ * which is swapped for another every few seconds until EnemyFound or ChangeScene is called.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,11 @@
 
 	public Animator ArenaTransistion;
 
+	// Seconds a hint stays readable before it is swapped. Zero or less keeps the first hint.
+	public float hintInterval = 6f;
+	// Seconds for each half of a swap: fading the old hint out, then the new one in.
+	public float hintFadeTime = 0.4f;
+
 	menu_Profile profiletarget;
 
 	Color tempAlpha;
@@ -31,6 +37,12 @@
 	System.Action LastActiontoCall;
 
 	bool Loadscene;
+
+	Coroutine hintRotation;
+	// Alpha of the hint outside a fade, restored when a fade is interrupted.
+	float hintAlpha;
+	// Set once the transition starts, so no new rotation begins on top of it.
+	bool holdHint;
 
 
 	private float journeyLength;
@@ -49,6 +61,20 @@
         Highlight = 0;
 		hintText.text = all_GameConstants.GameConstants.GetRandomHint ();
     }
+
+	private void OnEnable()
+	{
+		if (!holdHint && hintInterval > 0f) {
+			hintAlpha = hintText.color.a;
+			hintRotation = StartCoroutine (RotateHints ());
+		}
+	}
+
+	private void OnDisable()
+	{
+		StopHintRotation ();
+		holdHint = false;
+	}
 
     /// <summary>
     /// animeExpo is checked first. Next, an active room picks the mobile or PC scene; otherwise a
@@ -89,6 +115,7 @@
 	public void EnemyFound(bool value = true)
 	{
 		Loadscene = value;
+		KeepCurrentHint ();
 		ArenaTransistion.enabled = true;
     }
 
@@ -102,6 +129,60 @@
 		
 	}
 
+	IEnumerator RotateHints()
+	{
+		WaitForSeconds readTime = new WaitForSeconds (hintInterval);
+		while (true) {
+			yield return readTime;
+			string nextHint = PickOtherHint ();
+			if (nextHint == hintText.text) {
+				continue;
+			}
+			for (float t = 0f; t < hintFadeTime; t += Time.deltaTime) {
+				SetHintAlpha (Mathf.Lerp (hintAlpha, 0f, t / hintFadeTime));
+				yield return null;
+			}
+			hintText.text = nextHint;
+			for (float t = 0f; t < hintFadeTime; t += Time.deltaTime) {
+				SetHintAlpha (Mathf.Lerp (0f, hintAlpha, t / hintFadeTime));
+				yield return null;
+			}
+			SetHintAlpha (hintAlpha);
+		}
+	}
+
+	// Draws are limited, as there may be only one hint to choose from.
+	string PickOtherHint()
+	{
+		string hint = all_GameConstants.GameConstants.GetRandomHint ();
+		for (int i = 0; i < 5 && hint == hintText.text; i++) {
+			hint = all_GameConstants.GameConstants.GetRandomHint ();
+		}
+		return hint;
+	}
+
+	void SetHintAlpha(float alpha)
+	{
+		Color color = hintText.color;
+		color.a = alpha;
+		hintText.color = color;
+	}
+
+	void KeepCurrentHint()
+	{
+		holdHint = true;
+		StopHintRotation ();
+	}
+
+	void StopHintRotation()
+	{
+		if (hintRotation != null) {
+			StopCoroutine (hintRotation);
+			hintRotation = null;
+			SetHintAlpha (hintAlpha);
+		}
+	}
+
 	void FadeInVS()
 	{
 		
@@ -110,6 +191,7 @@
 
 	public void ChangeScene()
 	{
+		KeepCurrentHint ();
 		StartCoroutine(LoadScene());
 	}
 
